Every level sets only some of the four objective targets. In all eight levels today, only the heli target is non-zero, yet the HUD still draws a counter for rings, cars and tanks. Those counters just read 0/0, which clutters the screen and suggests goals that don't exist.

The pause dialog has the opposite problem. It repeats the mission sentence but shows no progress, and the HUD counters are hidden while paused.

Wanted: the HUD shows counters only for objectives the current level actually has. The pause dialog lists the current progress for those same objectives under the mission text.

Today `Update` writes all four HUD counters every frame, in the form done/target: `ringsPassedCountText`, `carsHitCountText`, `helisHitCountText` and `tanksHitCountText`. It does this whatever the level asks for. The targets are static ints that `Start` zeroes and then sets per level. In the current level table every branch leaves `ringsToPassed`, `carsToDestroy` and `tanksToDestroy` at 0 and sets only `helisToDestroy` to 2. So three of the four counters permanently show "0/0". That is the visible gap: the HUD has no notion of an objective being absent. It only has a target of zero, and it renders that the same way as a real goal.

The pause side comes from the same `Update`. It sets `pauseMissionTxt.text=startMissionTxt.text` each frame, so the pause dialog shows the mission sentence and nothing else. `PauseMenu` deactivates `HUD` when the pause dialog opens. So while paused, the player has no way to see how many helis are left.

I want one rule for both views: an objective exists for this level exactly when its target is greater than zero. That test is already implied by how `Start` sets up levels. A level with no ring objective gets `ringsToPassed=0`. Nothing else marks an objective as active, and I don't want to add a second source of truth, such as a per-level visibility flag in every branch of the long if-chain. Such a flag would have to be kept in step with the targets by hand in eight places, soon more.

For the HUD, I'll route each counter through a small helper. The helper takes the text, the done count and the target. It writes done/target exactly as today and then makes the counter's GameObject active only when the target is above zero. The text string itself stays identical, so anything that reads `carsHitCountText.text` still gets "0/0" for an unused objective. The counter is simply not shown. Because `OnGUI` and `Update` run constantly, the helper compares `activeSelf` with the wanted state and only calls `SetActive` when they differ. This follows the pattern the panel methods already use, where every `Show…` method checks `activeSelf` first so it doesn't repeat work on every call.

I considered setting visibility once at the end of `Start`, after the if-chain, since targets are only assigned there. Doing it in `Update` alongside the text is more robust, though. The targets are public statics that other scripts already touch; `FlyingCarControls` and `targetDestroy` update the matching counts. If anything ever raises a target mid-level, the counter appears on the next frame without extra wiring. The cost is one bool comparison per counter per frame, which is negligible next to the string building already done there.

For the pause dialog, I'll build the text from `startMissionTxt.text` followed by one line per objective with a non-zero target. Each line has a label and done/target, in the same order `Update` uses for the HUD: rings, cars, helis, tanks. Objectives with target 0 get no line at all, matching the hidden HUD counters. I append to the mission text with `+=` inside `if` blocks rather than having a line helper return an empty string for missing objectives. That keeps the result readable and avoids any reliance on empty-string sentinels.

Here is level 1 under the present code, before any heli is hit. The HUD shows rings "0/0", cars "0/0", helis "0/2" and tanks "0/0". Pausing shows only "Park your car at indicated place,Destroy 2 Helis". Under the new code the rings, cars and tanks counters are inactive, and only the helis counter is visible, reading "0/2". After one heli is destroyed and the game is paused, the pause text reads the same sentence followed by a new line "Helis: 1/2".

Now a hypothetical level that sets `ringsToPassed=3` and `helisToDestroy=2`, with one ring passed. Today the HUD shows all four counters, two of them "0/0". With the change only rings "1/3" and helis "0/2" are visible. The pause text gains "Rings: 1/3" and "Helis: 0/2" lines, in that order.

There are a few edge cases. If a script increments a count whose target is 0, for example a car destroyed in a heli-only level, the counter stays hidden and no pause line appears. The text still holds "1/0" internally, as it would today. That seems right, since it is not an objective. Because hiding is done by deactivating the text's own GameObject, any icon or frame that sits beside the text rather than under it would remain visible. That layout still has to be checked in the scene, and the counters are probably each on their own row. The pause text box must also have room for up to four extra lines. Every current level adds only one, so this is probably fine, but it is worth a glance.

What stays the same: the count strings keep their format, the static fields and their names are untouched, and `Start` still sets the targets the way it does now. The menu state handling, time scale, audio pause and ad calls are outside the parts I touch. The mission sentences in `startMissionTxt` are unchanged; only the pause copy gets the progress appended. I'll add a short note on the counter fields and widen the header comment, so readers know the counters hide themselves at target 0. The existing comment about redrawing done/target each frame remains true.

A test should pin down several things. After `Start` and one `Update` for level 1, the rings, cars and tanks counter objects are inactive and the helis counter is active with text "0/2". Incrementing `helisDestroyCount` and running `Update` updates that text to "1/2". `pauseMissionTxt.text` equals the mission sentence plus "\nHelis: 1/2", with no lines for the zero-target objectives. It should also check that setting a target above zero at runtime makes its counter active on the next `Update`.

@@ -1,5 +1,6 @@
 /*
- * Runs one mission level: it sets objectives from mainmenu.levelSelected, shows live counts and
+ * Runs one mission level: it sets objectives from mainmenu.levelSelected, shows live counts for
+ * the objectives the level actually has (on the HUD and in the pause dialog) and
  * switches UI panels according to a static menu state. Other scripts write the static counters and
  * menu; for example, FlyingCarControls sets gameover and levelComplete. OnGUI reads menu on each
  * GUI call and runs the matching panel method. Each panel method acts only while its panel is
@@ -43,6 +44,10 @@
 	public static int tanksToDestroy=2;
 	public static int tanksDestroyCount;
 
+	/// <summary>
+	/// HUD counters, written as done/target every frame; a counter stays hidden while its target is
+	/// 0, so only the objectives the level really has are shown.
+	/// </summary>
 	public Text carsHitCountText;
 	public Text helisHitCountText;
 	public Text tanksHitCountText;
@@ -151,11 +156,12 @@
 			carSwitchBtnAnim.enabled=false;
 		}
 		// Counts are redrawn each frame as done/target, for example 1/2 after one heli of two.
-		pauseMissionTxt.text=startMissionTxt.text;
-		ringsPassedCountText.text=ringsPassedCount +"/"+ ringsToPassed;
-		carsHitCountText.text=carsDestroyCount +"/"+ carsToDestroy;
-		helisHitCountText.text=helisDestroyCount +"/"+ helisToDestroy;
-		tanksHitCountText.text=tanksDestroyCount +"/"+ tanksToDestroy;
+		// The pause dialog gets the same progress because the HUD is hidden while paused.
+		pauseMissionTxt.text=MissionWithProgress();
+		ShowObjectiveCount(ringsPassedCountText,ringsPassedCount,ringsToPassed);
+		ShowObjectiveCount(carsHitCountText,carsDestroyCount,carsToDestroy);
+		ShowObjectiveCount(helisHitCountText,helisDestroyCount,helisToDestroy);
+		ShowObjectiveCount(tanksHitCountText,tanksDestroyCount,tanksToDestroy);
 
 		//jump one menu back
 		if (Input.GetKeyDown( KeyCode.Escape) && menu==MenuOptions.hud)
@@ -165,6 +171,39 @@
 			else{
 				menu = MenuOptions.hud;}
 		}
+	}
+	/// <summary>
+	/// Writes done/target into a HUD counter and keeps the counter hidden while its target is 0,
+	/// so a level shows no 0/0 rows for objectives it does not have.
+	/// </summary>
+	void ShowObjectiveCount(Text countText,int done,int target){
+		countText.text=done +"/"+ target;
+		bool hasObjective=target>0;
+		// Only toggle on a real change, like the panel methods do.
+		if(countText.gameObject.activeSelf!=hasObjective){
+			countText.gameObject.SetActive(hasObjective);
+		}
+	}
+
+	/// <summary>
+	/// The mission text followed by one done/target line per objective with a target above 0,
+	/// in the same order as the HUD counters.
+	/// </summary>
+	string MissionWithProgress(){
+		string text=startMissionTxt.text;
+		if(ringsToPassed>0){
+			text+="\nRings: "+ringsPassedCount +"/"+ ringsToPassed;
+		}
+		if(carsToDestroy>0){
+			text+="\nCars: "+carsDestroyCount +"/"+ carsToDestroy;
+		}
+		if(helisToDestroy>0){
+			text+="\nHelis: "+helisDestroyCount +"/"+ helisToDestroy;
+		}
+		if(tanksToDestroy>0){
+			text+="\nTanks: "+tanksDestroyCount +"/"+ tanksToDestroy;
+		}
+		return text;
 	}
 	//UI:
 	void OnGUI()
